The button that copies account names from the previous fiscal year acts at once, without saying which period the names come from, and is silent when no earlier period exists. Users should be told both, and be able to back out with nothing changed.

The handler btnKopia_Click first runs a delete that clears empty names for every account and country, then looks up the period whose DataOd is the latest one before that of _RokObr, and goes on to copy if one is found. The source year is worked out from dates, so the user never learns which one was picked. A mistaken click takes effect immediately, and when there is no earlier period nothing explains why no names appeared.

The lookup already gives me the Symbol of the source period, so I can put it in a Yes/No question together with _RokObr. The question has to come before any write, and the delete currently runs first. If I only asked in front of the copy, answering No would still have removed the empty names. So I move the delete below the question. That is safe because the lookup reads tblOkresySpraw while the delete touches fktPlanKontObceNazwy, so neither affects the other. Asking before the lookup would be simpler, but the question could not name the source period.

Take _RokObr as "2024" with "2023" as the period before it. Today a click deletes the empty names and goes straight into the copy. Now the user sees a question naming 2023 and 2024; Yes leads to the same delete and copy, while No returns before either. If "2024" is the earliest period, the lookup gives no rows: today only the delete runs, silently, and now a message says there is no earlier period, after which the delete still runs as before. I keep that cleanup because this change is about informing the user, not about altering what the button tidies up.

Leaving on No also skips the reload, which is fine since nothing has been written. The summary and the comment about the missing period have to follow the new behaviour. A check should pin down three paths: No leaves fktPlanKontObceNazwy untouched, empty names included; Yes gives the same rows as today; and a missing earlier period shows the message and inserts nothing.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Copies country names from the previous fiscal year into the current one for the stored
-        /// unit and country, then reloads while keeping the current row.
+        /// unit and country, then reloads while keeping the current row. The user is asked first,
+        /// and answering No leaves the data untouched.
         /// </summary>
         private void btnKopia_Click(object sender, EventArgs e)
         {
@@ -428,14 +429,20 @@
             { 
                 UID = (Guid)((DataRowView)bs.Current)["UID"];
             }
+            // Finds the period whose DataOd is the latest one before the current period's DataOd.
+            // If there is none, the user is told so and only the delete below runs.
+            DataTable okresy = CommonInfo.OpenSQLDataTable(string.Format(@"SELECT TOP  1 Symbol
+            FROM tblOkresySpraw WHERE DataOd<(SELECT TOP 1 DataOd FROM tblOkresySpraw WHERE Symbol='{0}')
+            ORDER BY DataOd DESC", SqlText(_RokObr)), false);
+            if (okresy.Rows.Count == 0)
+                MessageBox.Show(string.Format("Brak okresu wcześniejszego niż {0}.", _RokObr),
+                    "Kopiowanie nazw", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (MessageBox.Show(string.Format("Skopiować brakujące nazwy z okresu {0} do okresu {1}?", okresy.Rows[0]["Symbol"], _RokObr),
+                    "Kopiowanie nazw", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // This delete has no unit, year or country condition, so it removes empty or null
             // names for every account and every country.
             CommonInfo.ExecuteNonQuerySQL(@"DELETE FROM fktPlanKontObceNazwy WHERE len(IsNull(Nazwa,''))=0");
-            // Finds the period whose DataOd is the latest one before the current period's DataOd.
-            // If there is none, only the delete above runs.
-            DataTable okresy = CommonInfo.OpenSQLDataTable(string.Format(@"SELECT TOP  1 Symbol
-            FROM tblOkresySpraw WHERE DataOd<(SELECT TOP 1 DataOd FROM tblOkresySpraw WHERE Symbol='{0}')
-            ORDER BY DataOd DESC", SqlText(_RokObr)), false);
             if (okresy.Rows.Count != 0)
             {                
                 // Accounts are matched by Konto within the same JK. A name is inserted only when
